The total power entry opens its calculator popup when clicked, but nothing about it says so: it looks the same when the pointer rests on it and when the left button is held down on it. A click also cannot be abandoned, because pressing on the entry, dragging away and letting go somewhere else still opens the popup. The entry should respond visibly to hovering and to being pressed, and releasing the left button away from it should leave the popup closed. An ordinary left click must keep opening the popup, and other buttons must still do nothing.

The entry acts as a button, since a left click on it brings up the popup, yet the only pointer event this view listens to is ButtonReleaseEvent on the surrounding EventBox. No handler here reacts to the pointer arriving, leaving or pressing, and the style rules for the entry have a :selected variant but nothing for hovering or pressing. Someone looking at the entry gets no hint from this view that it can be clicked, and no sign that a press has registered until the popup is already up.

The second problem sits in OnEventBoxButtonRelease. Its whole condition is that args.Event.Button equals 1. GTK keeps an implicit pointer grab from press to release, so the release is delivered to where the press happened, even when the pointer has since moved elsewhere. The handler never asks where the release took place, so dragging off the entry, the usual way to back out of a click, opens the popup regardless.

Take a box whose top left corner is at root position (200, 100) and which is 180 wide and 30 high. A left press inside it followed by a release at (390, 110) passes the present test, because the button is 1, and ShowPopup runs. With a position check, 390 is not below 200 + 180, so the popup stays closed. A release at (379, 129) lies within both ranges and opens the popup, just as it does now.

For that check I compare the event's root coordinates with the origin of the box's own window and its allocated size. The plain X and Y of the event look simpler, but they are relative to whichever window received the event, and the calculator entry probably has a window of its own inside the box. Root coordinates and GetOrigin share one coordinate space, so the answer does not depend on which window took the press. The right and bottom edges are exclusive, which means a release at x 380 in the example counts as outside. The box's MarginRight of 5 is not part of its allocation, so the gap before the units row counts as outside too.

I considered remembering whether a press was seen and whether the pointer had left since, and opening the popup only when both came out right. That makes a working feature rest on events which the inner control might consume before they reach the box. Today the popup needs nothing but the release, and I want to keep it that way. So the press handler serves appearance only: if a press never arrives, the entry misses its pressed look, but the click still works. Setting AboveChild on the box would guarantee delivery, but it would also cut the inner control off from the mouse, which is too high a price.

For the appearance I use GTK's own widget states. Entering the box sets Prelight on m_TotalPowerView, pressing the left button sets Active, and the style sheet answers with :hover and :active rules. The alternative is to swap style classes from the handlers, but the sheet already relies on a state selector for :selected, so states fit what is there and keep the colours in one place. Passing false as the second argument of SetStateFlags leaves any other state of the widget alone.

Leaving needs one precaution. When the pointer moves from the box's window onto a child window, GDK reports a leave with the detail Inferior although the pointer is still over the entry. Without a test for that, the highlight would vanish as soon as the pointer reached the inner part. The handler therefore ignores Inferior and clears both states for every other leave. While a button is held, a leave may not come through until the grab ends, which is one more reason for the release handler to look at coordinates and not at the highlight.

The release handler clears Active before it decides anything, so the pressed look ends whether or not the popup opens. It leaves Prelight alone, because the matching leave event takes care of that. One small limitation remains: if the user drags off and returns with the button still down, the entry shows only the hover look, yet releasing there does open the popup. Tracking the button across that detour would need extra fields for very little gain, so I accept it.

The colours come from theme names this style sheet already uses. Hovering turns the border to MainWindowForegroundColor. Pressing gives the background TextBoxEnabledBorderColor and the text CalculatorTextBoxFontColor, the same pair that the :selected rule uses, so the combination should already be legible in each theme. I add no new theme keys, since those would have to be defined elsewhere.

Three more subscriptions need the same care as the existing one. The disposable that now detaches the release handler detaches all four, so they still end together with the view, and the comments that speak of a single handler have to say so. The view is also named as a type argument in GarraRioViews.GTK.cs, probably to register it; nothing about its public surface changes, so that use is unaffected.

A test should pin down the release decision first: button 1 inside the box opens the popup, button 1 just past the right or bottom edge does not, and button 3 does nothing in either place. After that, it should check that an Inferior leave keeps Prelight, that any other leave clears Prelight and Active, and that a left release always clears Active. How the hover and pressed colours look is best judged by eye in each theme.

@@ -2,8 +2,10 @@
  * Shows a total power value as a calculator entry beside a horizontal row of unit choices, both
  * bound to one TotalPowerViewModel. The constructor builds the widgets before styling them,
  * because CreateStyle themes the entry held in m_TotalPowerView, which must already exist. Every
- * child widget, the theme provider and the removal of the click handler are collected in one
+ * child widget, the theme provider and the removal of the pointer handlers are collected in one
  * CompositeDisposable, so disposing the view releases them together.
+ * The entry behaves like a button: it is highlighted while hovered or pressed, and its popup opens
+ * only when the left mouse button is released over it.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -49,10 +51,19 @@
             // Wrapping the entry in an EventBox lets a mouse release anywhere on it be caught
             // here; MarginRight leaves a 5 pixel gap before the units row.
             var eventBox = new EventBox() {Child = m_TotalPowerView, MarginRight = 5};
+            eventBox.EnterNotifyEvent += OnEventBoxEnterNotify;
+            eventBox.LeaveNotifyEvent += OnEventBoxLeaveNotify;
+            eventBox.ButtonPressEvent += OnEventBoxButtonPress;
             eventBox.ButtonReleaseEvent += OnEventBoxButtonRelease;
-            // Registering the unsubscription as a disposable ends the handler's life together with
+            // Registering the unsubscriptions as a disposable ends the handlers' life together with
             // the view.
-            m_CompositeDisposable.Add(Disposable.Create(() => eventBox.ButtonReleaseEvent -= OnEventBoxButtonRelease));
+            m_CompositeDisposable.Add(Disposable.Create(() =>
+            {
+                eventBox.EnterNotifyEvent -= OnEventBoxEnterNotify;
+                eventBox.LeaveNotifyEvent -= OnEventBoxLeaveNotify;
+                eventBox.ButtonPressEvent -= OnEventBoxButtonPress;
+                eventBox.ButtonReleaseEvent -= OnEventBoxButtonRelease;
+            }));
             
             var totalPowerUnits = new MultiStateListRow<TotalPowerViewModel>(m_ViewModel, vm => vm.Units, vm => vm.UnitsChoices, "VehicleDetails.TotalPowerUnit.{0}", null, MultiStateListOrientation.Horizontal);
             m_CompositeDisposable.Add(totalPowerUnits);
@@ -63,13 +74,49 @@
             Attach(totalPowerUnits, 2, 0, 1, 1);
         }
 
+        private void OnEventBoxEnterNotify(object sender, EnterNotifyEventArgs args)
+        {
+            m_TotalPowerView.SetStateFlags(StateFlags.Prelight, false);
+        }
+
+        private void OnEventBoxLeaveNotify(object sender, LeaveNotifyEventArgs args)
+        {
+            // Inferior means the pointer only moved onto a child window, so it is still inside.
+            if (args.Event.Detail != Gdk.NotifyType.Inferior)
+            {
+                m_TotalPowerView.UnsetStateFlags(StateFlags.Prelight | StateFlags.Active);
+            }
+        }
+
+        private void OnEventBoxButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            // Only changes the look; opening the popup depends on the release alone.
+            if (args.Event.Button == 1)//left mouse
+            {
+                m_TotalPowerView.SetStateFlags(StateFlags.Active, false);
+            }
+        }
+
         private void OnEventBoxButtonRelease(object sender, ButtonReleaseEventArgs args)
         {
             // Only button 1 opens the popup; releases of any other button do nothing.
             if (args.Event.Button == 1)//left mouse
             {
-                m_TotalPowerView.ShowPopup();
+                m_TotalPowerView.UnsetStateFlags(StateFlags.Active);
+                // The release also arrives here when the pointer was dragged off the entry.
+                if (IsReleasedOver((EventBox)sender, args.Event))
+                {
+                    m_TotalPowerView.ShowPopup();
+                }
             }
+        }
+
+        private static bool IsReleasedOver(EventBox eventBox, Gdk.EventButton release)
+        {
+            // Root coordinates are used because X and Y may be relative to a child window.
+            eventBox.Window.GetOrigin(out int left, out int top);
+            return release.XRoot >= left && release.XRoot < left + eventBox.AllocatedWidth
+                && release.YRoot >= top && release.YRoot < top + eventBox.AllocatedHeight;
         }
 
         private void CreateStyle()
@@ -82,11 +129,21 @@
   background-color: {{DialogBackgroundColor}};
 }
 
+.bordered_box:hover {
+  border-color: {{MainWindowForegroundColor}};
+}
+.bordered_box:active {
+  background-color: {{TextBoxEnabledBorderColor}};
+}
+
 .entry_normal_text {
   font-size: {{$mediumFont}};
   font-stretch: ultra-condensed;
   color: {{MainWindowForegroundColor}};
   padding: 1px;
+}
+.entry_normal_text:active {
+  color: {{CalculatorTextBoxFontColor}};
 }
 .entry_normal_text:selected {
   background-color: {{TextBoxEnabledBorderColor}};
